After a balance refresh for connected account rows, the amount can fall back to the previous balance, or to nothing on the first refresh, instead of the one just calculated. The fresh balance must persist, and a locked amount's cached balance must stay zero.

The balance in attr[4005] falls back to the cached value in attr[4006] when it is not being calculated. Once a calculation has run under the refresh flag attr[4002], the restriction on attr[4005] is meant to keep the result in that cache. It lowers the flag first, though, and only then copies attr[4005] into attr[4006]. With the flag down, reading attr[4005] probably resolves to attr[4006] already, so the cache is copied onto itself and the calculated balance is lost.

Take a first refresh that yields 250 while attr[4006] is still Nothing. Today the flag goes to 0, attr[4005] reads Nothing again, and Nothing is what gets stored. If the cache held 100 from earlier rows, 100 survives instead of 250. Storing first puts 250 in attr[4006] while the flag is still up. When the flag then drops, attr[4005] falls back to 250. This assumes that a read after an assignment sees the new state, which I infer from the way these attributes observe each other and still have to check in the engine.

Swapping the two assignments is the smallest cure. Binding the balance to a local before both assignments would also work, but it adds machinery for something that order alone settles. Writing attr[4006] while the flag is up may make attr[4005] evaluate once more, because it observes the cache. That should give the same value and settle, at the price of perhaps one extra calculation.

The lock branch needs attention once the cache really takes the calculated value. It empties attr[4003] and attr[4004] and sets attr[4006] to 0, but leaves attr[4002] alone. A refresh that is still pending, or one that emptying the row list probably raises, could then replace that zero. I lower the flag after the lists are emptied and before the zero is written. Tests should pin down a first refresh from Nothing to 250, a change from 100 to 250, and a lock during a pending refresh that leaves the cache at 0 and the flag down.

@@ -110,6 +110,10 @@
                     new ActionList(new Expr[]{
                         new ActionAssign(attr[4003],new ExprList(new Expr[]{}),false),
                         new ActionAssign(attr[4004],new ExprList(new Expr[]{}),false),
+                        // A refresh that is still pending, or that emptying 4004 has just raised,
+                        // would replace the zero below with a computed balance. The flag is
+                        // therefore lowered before 4006 is zeroed.
+                        new ActionAssign(attr[4002],ValueInt.New(0),false),
                         new ActionAssign(attr[4006],ValueInt.New(0),true),
                         new ActionAssign(attr[4007],ValueInt.New(0),true)}),
                     new ActionList(Cache.c1.ea18)),
@@ -207,15 +211,17 @@
                     Cache.c1.ta185
                 ),new VariableAttr(attr[4006]))
             );
-        // After the balance is computed, the flag is cleared and the value is cached in 4006.
+        // After the balance is computed, the value is cached in 4006 and the flag is cleared.
+        // The order matters: once the flag is down, 4005 reads 4006, so clearing it first would
+        // copy the old cache onto itself and lose the new balance.
         // Later reads return that cache until the flag is set again.
         attr[4005].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[4002]), new VariableAttr(new AttrRefWithIndex(
                 2,40,7, ValueInt.valueInt1
                 )
                 )),
                 new Expr[]{
-                    new ActionAssign(attr[4002],ValueInt.New(0),false),
-                    new ActionAssign(attr[4006],new VariableAttr(attr[4005]),false)
+                    new ActionAssign(attr[4006],new VariableAttr(attr[4005]),false),
+                    new ActionAssign(attr[4002],ValueInt.New(0),false)
                 }));
         attr[4005].setObserver(attr[4000]);
         // Because the flag starts at 0, the balance reads this Nothing until it is first computed
